An article list item carries a quantity, but sorting ignores it: items are ordered only by display text, then name, then ID. A list in which repeated articles have been counted together therefore cannot show the most numerous ones at the top unless each caller writes its own comparison.

Let callers ask for an ordering that puts larger quantities first and uses the present order among items with equal quantities. Objects of the wrong type should be rejected there as they are today. The default ordering must stay exactly as it is, and the comments should say when quantity counts.

The item already holds a count, and the program makes use of it: the concatenator adds one item's Quantity to a matching one and writes a count followed by "x " before the display text when it is above 1. The ordering knows nothing of this. CompareTo is documented as sorting by display text, then name, then ID, and the header says outright that two items differing only in count compare alike. Anyone who wants the largest counts at the top has to write that rule outside the class, including what happens on a tie.

Folding quantity into the existing CompareTo(object) would be the shortest route, but it is the wrong one. That method is the IComparable implementation, so any plain sort of these items goes through it, and lists that are alphabetical today would change their order without anyone asking. The new ordering has to be something a caller chooses. An overload of CompareTo with a highestQuantityFirst argument does that and leaves the one-argument method with its signature and its result.

I also consider a mutable setting on the item that switches its sort mode. Two items in one list could then disagree about the mode, and comparing them in one direction could contradict the other. Passing the choice with each call avoids that. A caller sorting a generic list can wrap the call in a short delegate that passes true, so every comparison in that sort follows the same rule.

Inside the overload I run CompareTo(obj) first and keep its result, then let the quantities override it only if the flag is set and they differ. Checking quantities first would save some string comparisons, but it would need its own type check. The present contract is strict: any type other than ArticleListItem, even a subclass, throws ArgumentException. Calling the existing method first means the rejection happens whatever the counts are, and the later cast is safe because the type has already been accepted. The price is a text comparison whose result is sometimes thrown away, which I accept for lists that people read.

Take an item with display text "A" and quantity 2, and another with "B" and quantity 5. Today, comparing the first with the second gives a negative result, so "A" comes first. With highestQuantityFirst true, the overload evaluates 5.CompareTo(2), which is positive, so "A" moves behind "B". If both quantities are 2, the quantity comparison gives zero and the negative text result stands, so "A" is first again. With the flag false, the outcome is the text result in both cases.

The direction is easy to get backwards, so the operands are deliberately swapped: the other item's quantity is compared with this one's, and a short comment says why. I use int's CompareTo rather than a subtraction, because the setter accepts any int and a difference between extreme values could overflow and flip the sign. Zero and negative quantities need no special treatment; they simply sort after larger ones.

One consequence deserves a written warning. Equals ignores quantity, so two items that are equal can still compare as nonzero in the new ordering. That is right for arranging a list, but it would surprise someone using this ordering to detect duplicates, so the method's comment states it. The comment on Quantity also says that a list sorted this way has to be sorted again after a count changes, since nothing re-sorts it by itself. The header's claim that quantity takes no part in ordering becomes true only of the default, so it needs rewording.

Tests should pin the "A" and "B" example in both directions, the tie at equal quantities falling through to text, and agreement with CompareTo(object) when the flag is false. A further case should pass an object of another type with the flag both on and off and expect ArgumentException each time. Finally, two items differing only in quantity should still give zero from the one-argument method, which guards the existing order.

@@ -2,8 +2,10 @@
  * Holds one article's ID, name, display text, property collection and quantity. Both constructors
  * set the quantity to 1. CompareTo orders items by display text, then name, then ID. Equals
  * compares display text, name, ID and the article reference, and GetHashCode XORs the hashes of
- * those same four fields. Quantity takes no part in ordering, equality or hashing, so two items
- * that differ only in count compare and hash alike.
+ * those same four fields. Quantity takes no part in that default ordering, in equality or in
+ * hashing, so two items that differ only in count compare and hash alike. The CompareTo overload
+ * with a highestQuantityFirst argument can put the larger quantity first, and falls back to the
+ * default ordering when the quantities match.
  */
 using System;
 using MELTAZA.ELNOREN.Tools;
@@ -50,6 +52,10 @@
             set { id = value; }
         }
         
+        /// <summary>
+        /// Only affects sorting when CompareTo is called with highestQuantityFirst set. A list
+        /// sorted that way has to be sorted again after a quantity changes.
+        /// </summary>
         public int Quantity
         {
             get { return quantity; }
@@ -80,7 +86,8 @@
         /// Sorts by display text first, then name, then ID. For example, two items with display
         /// text "A" and names "x" and "y" compare by name and give a negative result. The type
         /// check is exact, so an object of any other type, including a subclass, throws
-        /// ArgumentException.
+        /// ArgumentException. Quantity is ignored here; use the overload with highestQuantityFirst
+        /// to take it into account.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -100,6 +107,31 @@
             }
             else
                 { throw new ArgumentException("The comparison object is of the wrong type - it should be of type 'ArticleListItem'", "obj"); }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sorts like CompareTo(object), but can put the item with the larger quantity first. For
+        /// example, with highestQuantityFirst set, 5 of "B" come before 2 of "A", while 2 of "B"
+        /// come after 2 of "A". The result can be nonzero for two items that Equals treats as the
+        /// same, because Equals ignores quantity.
+        /// </summary>
+        /// <param name="obj">Must be exactly an ArticleListItem, as for CompareTo(object).</param>
+        /// <param name="highestQuantityFirst">False gives the same result as CompareTo(object).</param>
+        public int CompareTo(object obj, bool highestQuantityFirst)
+        {
+            // Always run the default comparison, so that a wrong type throws whatever the quantities are.
+            int ret = CompareTo(obj);
+            if (highestQuantityFirst)
+            {
+                // The operands are swapped so that the larger quantity sorts first.
+                ArticleListItem li = (ArticleListItem)obj;
+                int quantityOrder = li.Quantity.CompareTo(quantity);
+                if (quantityOrder != 0)
+                {
+                    ret = quantityOrder;
+                }
+            }
             return ret;
         }
 
